Creating a video list and putting files into it currently takes one call for the list and one per file, with the caller copying the new list's name into every file entry. If a file is refused partway, a half-filled list stays behind, and if it was created as the default it may have displaced the user's earlier one. Callers should be able to create a list with its files in a single call that undoes itself on failure: list removed, earlier default restored, original error passed on, or both errors if the undo fails too. Adding several files to an existing list should also take one call. Existing calls must behave as before.

The class offers a call that inserts the list and a separate one, InsertPublishVideoDetail, that posts a single PublishData and returns once that post completes. Nothing connects the two. A caller who wants a list with three files makes four calls, reads PublishName from the first reply and writes it into three entries by hand. Callers already work this way: they insert a list, then post each file with the same PublishName.

The repetition is a nuisance, but the real gap is what happens on failure. Each post stands alone, so when the second file is refused, the list and the first file are already stored. The caller gets an exception about one file and has to know that it must also delete the list.

The default mark makes that cleanup harder than it looks. A list inserted with DefaultIndc "Y" takes the mark from the user's earlier default, which then reads "N". Deleting the new list does not give the mark back; a user whose default is deleted gets null from FindPublishVideoDefault. A caller who only deletes the half-filled list therefore leaves the user without the default they had before. That knowledge belongs next to these calls, not in every caller.

I want the combined call to be built from the existing public methods and not from a new route. A single server route would be the stronger answer, since it could probably use one transaction, but it changes the protocol and reaches beyond this class. Composing the calls keeps the same addresses and bodies. The price is that undoing is a compensation and not a rollback: other sessions can briefly see the unfinished list.

The order matters. InsertWithDetails reads the current default first, because after the insert it is too late to ask. It does so for every list, including those that are not default, which costs one extra request. I accept that because the decision to restore can then rest on the DefaultIndc the server returns for the inserted record, and not on what the caller asked for. The restore sends a PublishVideoData holding only the earlier PublishVideo, the same shape existing callers pass to Update when they make an older list the default again. It is skipped when the inserted record is not marked "Y" or when there was no earlier default.

Take a user whose default is list A, who creates list B with DefaultIndc "Y" and three files, the second of which is refused. With today's calls, B stays with one file, A reads "N", and the caller holds the exception. With the combined call, A is read, B is inserted, the first file is posted, the second throws, B is deleted, A is sent through Update, and the same exception reaches the caller. If all three succeed, the caller gets the inserted record, just as Insert returns it. With an empty sequence only the default lookup and the insert are sent.

Errors need some care. A bare throw keeps the file's own exception, so code that checks for a particular refusal still recognises it. If the undo fails as well, letting its exception replace the first would hide the cause, and swallowing it would hide that the list may still exist; an AggregateException with both, the file's error first, tells the whole story. The insert itself sits outside the guarded part: if it throws there is no returned name to delete by. Enumerating the entries is inside it, so a lazy sequence that throws midway is undone too.

Filling an existing list gets its own method, InsertPublishVideoDetails, which the combined call also uses. It writes the key into each entry's PublishName and posts them in order. This changes the caller's objects, and I say so in a comment; copying them would mean naming every field of PublishData here and silently losing any added later. It stops at the first failure and leaves the earlier files in place, because deleting a list that existed before the call would be far worse than a partial addition. One remaining limit is that a default changed by another session between the lookup and the undo would be overridden by the restore; that window is short and only matters on failure.

Tests should pin down the successful case, with every entry carrying the new name and the inserted record returned. For failure, a refused file should leave no new list, FindPublishVideoDefault should give the earlier one again, and the exception should be the refusal itself. A non-default list that fails should send no Update, and a failing Delete should yield both exceptions. Since the new methods have names of their own, existing calls to Insert and InsertPublishVideoDetail resolve exactly as they do now.

@@ -2,7 +2,8 @@
  * Blocking wrappers over the server's PublishVideo routes, each sending through the injected
  * IServiceRequest and waiting for the deserialized reply. The key lookup and delete carry an
  * escaped key in the query. Search, print, insert, update and the detail insert send a JSON body.
- * Only the injected service is kept as state.
+ * InsertWithDetails and InsertPublishVideoDetails have no route of their own; they run several of
+ * the other calls in turn. Only the injected service is kept as state.
  */
 using RalreVel.Core.DependencyInjection.Request;
 using RalreVel.Master.Data;
@@ -38,7 +39,7 @@
         public PublishVideoData FindPublishVideoDefault()
         {
             // No argument is sent, so the server alone picks which record is returned as the
-            // default.
+            // default. The reply is null when there is none, which InsertWithDetails relies on.
             return Task.Run(() =>
                 serviceRequest.PostAsJsonAsync<PublishVideoData>(
                     "/PublishVideo/FindPublishVideoDefault")).GetAwaiter().GetResult();
@@ -59,6 +60,32 @@
                     "/PublishVideo/Insert", data)).GetAwaiter().GetResult();
         }
 
+        public PublishVideoData InsertWithDetails(PublishVideoData data, IEnumerable<PublishData> details)
+        {
+            // A new default record takes the mark from the current one, so the current one is read
+            // before the insert to be able to give the mark back.
+            var previousDefault = FindPublishVideoDefault();
+            var inserted = Insert(data);
+            try
+            {
+                InsertPublishVideoDetails(inserted.PublishVideo.PublishName, details);
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    UndoInsert(inserted, previousDefault);
+                }
+                catch (Exception undoFailure)
+                {
+                    // The record may still exist, so the caller gets both causes.
+                    throw new AggregateException(failure, undoFailure);
+                }
+                throw;
+            }
+            return inserted;
+        }
+
         public PublishVideoData Update(PublishVideoData data)
         {
             return Task.Run(() =>
@@ -73,6 +100,17 @@
                     "/PublishVideo/Delete?key=" + Uri.EscapeDataString(key))).GetAwaiter().GetResult();
         }
 
+        private void UndoInsert(PublishVideoData inserted, PublishVideoData previousDefault)
+        {
+            Delete(inserted.PublishVideo.PublishName);
+
+            // Only an insert that took the default mark has one to give back.
+            if (inserted.PublishVideo.DefaultIndc == "Y" && previousDefault != null)
+            {
+                Update(new PublishVideoData { PublishVideo = previousDefault.PublishVideo });
+            }
+        }
+
         public void InsertPublishVideoDetail(PublishData publishData)
         {
             // The reply is read as object and thrown away; the method returns only after the post
@@ -81,5 +119,16 @@
                 serviceRequest.PostAsJsonAsync<PublishData, object>(
                     "/PublishVideo/InsertPublishVideoDetail", publishData)).GetAwaiter().GetResult();
         }
+
+        public void InsertPublishVideoDetails(string key, IEnumerable<PublishData> details)
+        {
+            // The key is written into each passed entry. The first failure stops the run, and the
+            // entries posted before it stay.
+            foreach (var detail in details)
+            {
+                detail.PublishName = key;
+                InsertPublishVideoDetail(detail);
+            }
+        }
     }
 }
